On printed invoices and item lists, a barcode or SKU that runs onto a second line is often cut off. The row height is estimated from the text length, but the estimate rounds to the nearest whole line instead of counting a partly filled last line. A 20-character barcode on the invoice gets room for one line when it needs two. Half-way cases also round down, so a 35-character barcode loses its third line. Every started line should get its full height, so the whole text prints even when the receipt grows longer.

Both item tables size each row the same way. The invoice loop in pd1_PrintPage takes the barcode length over 14 and the SKU length over 12. The list loop in pd2_PrintPage takes column 0 over 20 and column 2 over 8. Each quotient goes through Math.Round to zero places, is raised to 1 if it came out below 1, and is multiplied by a per-line height: 15 or 22 on the invoice, 22 on the list. The result sets the height of the RectangleF the text is drawn into, and the taller of the two heights moves rowCounter down for the next row.

The divisor is an estimate of how many characters fit on one line of that cell, so the quotient is really a line count. Rounding it to the nearest integer is the mistake. Any text longer than one line whose last line is less than half full loses that line. On the invoice, a 20-character barcode gives 20 / 14 ≈ 1.43, which rounds to 1, so the box is 15 units tall although the text wraps onto a second line. A 13-character SKU gives 13 / 12 ≈ 1.08, which rounds to 1, so it gets 22 units where it needs 44.

Math.Round also rounds half to even by default, which makes it worse. A 35-character barcode gives exactly 2.5, which becomes 2, so the third line is gone. The comment above the invoice computation even uses a 1.5 case as its example, one where half-to-even happens to round up. That hides the problem.

The effect is real on paper. DrawString with a layout rectangle cuts the text at the rectangle's edge. The next row's rectangle also starts where the missing line would have gone, so the overflow is either lost or overprinted by the following row and its separating rule. The fix the code points to is to count lines by rounding up, that is Math.Ceiling of length over characters per line, and keep the floor of one line for empty text.

Since the same four-step computation appears four times with only the text, the characters per line and the line height changing, I am moving it into one small private static method that takes those three values and returns the height as an int. Both loops then call it, so the invoice and the list can no longer drift apart in how they round. Returning an int also removes the double-to-int casts. The rectangle heights and the rowCounter steps already cast with (int), and that cast is harmless on an int, so those lines stay valid as they are.

I considered measuring the text with e.Graphics.MeasureString and the actual font instead. That would be more exact. But it would replace the whole estimation scheme, depend on how the Cairo font and the right-to-left format measure on each printer, and change the height of every row, not only the ones that are clipped today. The per-line constants are a deliberate rough fit for the column widths. The defect is the rounding, not the constants, so I am keeping the constants and fixing only the rounding.

Here is a worked example on the invoice. A row with a 20-character barcode and a 10-character SKU today gets a barcode height of 15 and a SKU height of 22, so the row advances 22 and the barcode's second line is cut. With rounding up, the barcode needs 2 lines, so 30. The SKU still needs 1 line, so 22. The row advances 30 and both barcode lines fit. On the list, a 25-character column 0 value and a 9-character column 2 value today give 1.25 and 1.125, both rounding to 1, so 22 each. Rounding up gives 2 lines each, so 44, and the row advances 44.

The edge cases behave as before where they were already right. An empty string gives 0 lines, which is raised to 1 as it was. An exact multiple, such as a 28-character barcode at 14 per line, gives 2 either way. A half-way value of 0.5 used to round to 0 and be raised to 1, and now rounds up to 1, which is the same. A null barcode or SKU throws on .Length exactly as it does now; I am not adding guards. The only outward change is that rows where rounding to the nearest line dropped a partly filled last line are taller, so such receipts print longer. Return values and everything drawn outside the item rows stay as they are. Neither loop sets HasMorePages, so a longer table still prints on one page, as before.

Two comments need updating. The one in the invoice loop and the one in the list loop describe half-to-even rounding and give examples built on it. I am rewriting both to describe rounding up, with examples whose numbers follow from the new rule. On the invoice: a 20-character barcode needs 2 lines, so 30, and a 13-character SKU needs 2 lines, so 44. On the list: an 18-character value needs 1 line, so 22, and a 12-character SKU needs 2 lines, so 44. The new method gets its own summary with the same meaning. The comment about the taller of the two heights on a tie is still true.

A test should target the height method directly, since it is pure. It should check (0, 14, 15) → 15, (14, 14, 15) → 15, (15, 14, 15) → 30, (20, 14, 15) → 30, (35, 14, 15) → 45, (13, 12, 22) → 44 and (12, 8, 22) → 44. These pin down both rounding up and the one-line floor.

@@ -106,6 +106,18 @@
 
     }
     /// <summary>
+    /// Height of a wrapped cell: the number of lines the text needs at charsPerLine characters per
+    /// line, rounded up so a partly filled last line still counts, at least one line, times
+    /// lineHeight. A 20-character text at 14 per line needs 2 lines.
+    /// </summary>
+    private static int WrappedHeight(string text, int charsPerLine, int lineHeight)
+    {
+        double lines = Math.Ceiling((double)text.Length / charsPerLine);
+        if (lines < 1)
+            lines = 1;
+        return (int)(lines * lineHeight);
+    }
+    /// <summary>
     /// Draws the whole invoice on one page from top to bottom, with rowCounter as the y position in
     /// page units. HasMorePages is never set here, so content is not carried on to a second page.
     /// </summary>
@@ -270,26 +282,20 @@
         // one more unit past the rule.
         for (int i = 0; i < details.Length; i++)
         {
-            // Barcode height is Length/14 rounded half to even, at least 1, times 15. SKU height
-            // is Length/12 rounded the same way, at least 1, times 22. A 21-character barcode
-            // gives 1.5, rounded to 2, so 30; a 10-character SKU gives 0.83, rounded to 1, so 22.
-            double temp = Math.Round((double)details[i].Barcode.Length / 14, 0);//14 the count of character in cart
-            if (temp < 1)
-                temp = 1;
-            temp = temp * 15;
-
-
-            RectangleF layoutRectangle1 = new RectangleF(144, rowCounter, 140, (int)temp);
+            // Barcode height is the line count at 14 characters per line, rounded up, at least 1,
+            // times 15. SKU height is the line count at 12 per line, rounded up the same way,
+            // times 22. A 20-character barcode needs 2 lines, so 30; a 13-character SKU needs 2
+            // lines, so 44.
+            int temp = WrappedHeight(details[i].Barcode, 14, 15);//14 the count of character in cart
+
+            RectangleF layoutRectangle1 = new RectangleF(144, rowCounter, 140, temp);
             e.Graphics.DrawString(details[i].Barcode.ToString(), cairo8SR, Brushes.Black, layoutRectangle1, drawFormat1);
 
             // Cost is drawn at a point, not in a rectangle, so it does not wrap and adds nothing
             // to the row height.
             e.Graphics.DrawString(details[i].Cost.ToString(), cairo8SR, Brushes.Black, 150, rowCounter, drawFormat1);
 
-            double t = Math.Round((double)details[i].Sku.Length / 12, 0);
-            if (t < 1)
-                t = 1;
-            t = t * 22;
+            int t = WrappedHeight(details[i].Sku, 12, 22);
 
             RectangleF layoutRectangle2 = new RectangleF(68, rowCounter, 40, (int)t);
             e.Graphics.DrawString(details[i].Sku.ToString(), cairo8SR, Brushes.Black, layoutRectangle2, drawFormat1);
@@ -602,24 +608,17 @@
         for (int i = 0; i < voc.GetLength(0); i++)
         {
 
-            // Column 0 height is Length/20 rounded half to even, at least 1, times 22; column 2
-            // uses Length/8 the same way. An 18-character barcode gives 0.9, so 1 and 22; a
-            // 12-character SKU gives 1.5, so 2 and 44. That row moves down 44.
-            double temp = Math.Round((double)voc[i, 0].ToString().Length / 20, 0);
-            if (temp < 1)
-                temp = 1;
-            temp = temp * 22;
-
-
-            RectangleF layoutRectangle1 = new RectangleF(120, rowCounter, 165, (int)temp);
+            // Column 0 height is the line count at 20 characters per line, rounded up, at least 1,
+            // times 22; column 2 uses 8 per line the same way. An 18-character barcode needs 1
+            // line, so 22; a 12-character SKU needs 2 lines, so 44. That row moves down 44.
+            int temp = WrappedHeight(voc[i, 0].ToString(), 20, 22);
+
+            RectangleF layoutRectangle1 = new RectangleF(120, rowCounter, 165, temp);
             e.Graphics.DrawString(voc[i, 0].ToString(), cairo8MR, Brushes.Black, layoutRectangle1, drawFormat1);
 
             e.Graphics.DrawString(voc[i, 1].ToString(), cairo8MR, Brushes.Black, 115, rowCounter, drawFormat1);
 
-            double t = Math.Round((double)voc[i, 2].ToString().Length / 8, 0);
-            if (t < 1)
-                t = 1;
-            t = t * 22;
+            int t = WrappedHeight(voc[i, 2].ToString(), 8, 22);
 
             RectangleF layoutRectangle2 = new RectangleF(0, rowCounter, 60, (int)t);
             e.Graphics.DrawString(voc[i, 2].ToString(), cairo8MR, Brushes.Black, layoutRectangle2, drawFormat1);
